The private property-walking helper inside the depth-first visitor base declares its own argument type, although it is only ever used with the enclosing visitor's. That duplication suggests a freedom nobody uses and makes the code harder to read. State the argument type once, with no behaviour change.

DepthFirstDataPropertyVisitor is a private class nested in DepthFirstVisitorBase<TArgument>, yet it declares a second type parameter, TVisitorArgument. The constructor of the base class creates it with TArgument and passes `this`, and the `_dataPropertyVisitor` field is typed the same way. So the two parameters always stand for the same type. A reader has to work that out by matching the names across the field, the constructor and the nested class.

In C# a nested class already sees the type parameters of the class around it, so the second one carries no information. I drop TVisitorArgument and let the base type, the `_visitor` field, the constructor parameter and the OnVisit override all use TArgument. I could instead move the helper out to a top-level generic class, where its own parameter would be justified. But it exists to send values back into VisitInternal, which is private, so nesting is the right place for it and only the extra parameter is wrong.

Take a visitor whose TArgument is int. At present the helper is closed over int twice, once through the enclosing class and once through its own parameter, and its OnVisit takes an int. Afterwards it is closed over int once, and OnVisit still takes an int. With string as the outer argument, the present declaration would also let someone inside the class write DepthFirstDataPropertyVisitor<int>, given an int visitor to hand it. Afterwards the short name always means the string version, so the mismatch cannot be written by accident.

The helper is private, so derived classes such as DepthFirstVisitor<TArgument> never name it and need no change; their OnVisit override keeps its signature. The statements that run stay as they are, and only type declarations and a short comment on the helper differ. The compiler checks most of this. A test worth having runs a visit with a value-type argument and one with a reference-type argument over an object that has a nested property value, and pins that OnVisit receives the same argument at both levels.

@@ -12,14 +12,14 @@
         /// Walks an object's property values and sends each back into VisitInternal, which is how
         /// the visit descends through properties.
         /// </summary>
-        private readonly DepthFirstDataPropertyVisitor<TArgument> _dataPropertyVisitor;
+        private readonly DepthFirstDataPropertyVisitor _dataPropertyVisitor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DepthFirstVisitorBase&lt;TArgument&gt;"/> class.
         /// </summary>
         protected DepthFirstVisitorBase()
         {
-            this._dataPropertyVisitor = new DepthFirstDataPropertyVisitor<TArgument>(this);
+            this._dataPropertyVisitor = new DepthFirstDataPropertyVisitor(this);
         }
 
         /// <summary>
@@ -102,16 +102,20 @@
             return visitResult;
         }
 
-        private class DepthFirstDataPropertyVisitor<TVisitorArgument> : DataObjectPropertiesVisitor<TVisitorArgument>
+        /// <summary>
+        /// Sends property values back to the visitor that owns this instance, and so always works
+        /// with the argument type of the enclosing class.
+        /// </summary>
+        private class DepthFirstDataPropertyVisitor : DataObjectPropertiesVisitor<TArgument>
         {
-            private readonly DepthFirstVisitorBase<TVisitorArgument> _visitor;
+            private readonly DepthFirstVisitorBase<TArgument> _visitor;
 
-            public DepthFirstDataPropertyVisitor(DepthFirstVisitorBase<TVisitorArgument> visitor)
+            public DepthFirstDataPropertyVisitor(DepthFirstVisitorBase<TArgument> visitor)
             {
                 this._visitor = visitor;
             }
 
-            protected override VisitorAction OnVisit(DataProperty property, DataObject obj, TVisitorArgument argument)
+            protected override VisitorAction OnVisit(DataProperty property, DataObject obj, TArgument argument)
             {
                 // Null property values are passed over without calling the visitor. Recursion
                 // depth grows with the depth of the tree.
